GetFilenameBreakdown only copes with a bare "<guid>-<version>.workflow" name. If the name still has a blob folder prefix or a local directory path in front of it, Guid.Parse sees the folder text and throws a FormatException, even though the name itself is well formed. Names that carry a leading path, with either '/' or '\' as separator, should break down the same way as the bare name.

Today GetFilenameBreakdown passes the raw string to both private helpers. Each one finds the last dash. The version helper takes everything after that dash and strips ".workflow". The id helper hands everything before the dash to Guid.Parse. That works for "3f2504e0-4f89-11d3-9a0c-0305e82c3301-7.workflow", which gives the GUID and "7". For "workflows/3f2504e0-4f89-11d3-9a0c-0305e82c3301-7.workflow" the version still comes out as "7". The id part, however, is "workflows/3f2504e0-…-0305e82c3301", and Guid.Parse throws FormatException on it. A Windows-style "C:\data\<guid>-7.workflow" fails the same way. The downloader feeds this method names it collects for its stored workflows, and those probably come from storage listings that can include a folder prefix. So a single prefixed name would abort that scan.

The fix is to reduce the input to its last path segment before splitting. I want that done once, in GetFilenameBreakdown, and the result handed to both helpers. That keeps the two helpers and their comments about "<guid>-7.workflow" true as they stand, because they still only ever see a bare name. I am deliberately not using System.IO.Path.GetFileName. It only honours the separators of the platform it runs on, so a backslash path would pass through untouched on a non-Windows host. Blob names always use '/'. A small private helper using LastIndexOfAny over '/' and '\' behaves the same everywhere and needs no new import. I keep the separator array in a static field so it is not allocated on every call.

GenerateBlobWorkflowFileNameFromBreakdown stays as it is. The tuple it receives carries no path, so a name rebuilt from a prefixed input is the bare blob name. That is what the download code builds and looks up, and I note this in the header comment. BlobWorkflowFileName is unrelated and untouched.

Edge cases. A name with no separator is returned unchanged, so every bare name gives exactly the same tuple as before. A null name still throws NullReferenceException, now at LastIndexOfAny instead of LastIndexOf. A name ending in a separator reduces to an empty string. The version comes out empty, and the id helper hits LastIndexOf returning -1, so Substring(0, -1) throws ArgumentOutOfRangeException, as the existing comment describes for a dashless name. Dashes inside a folder name, as in "my-folder/<guid>-7.workflow", no longer matter because the folder is gone before the last dash is searched for. Before, they left the version right but still broke Guid.Parse.

A test should pin down several cases. A bare name, a '/'-prefixed name and a '\'-prefixed name should all yield the same GUID and version. Round-tripping a prefixed name through GenerateBlobWorkflowFileNameFromBreakdown should produce the bare "<guid>-<version>.workflow". A trailing-separator input should still throw ArgumentOutOfRangeException.

@@ -2,6 +2,8 @@
  * Describes where a workflow comes from and builds or splits blob file names of the form
  * "<guid>-<version>.workflow". GetFilenameBreakdown splits a name at its last dash into a GUID and
  * a version, and GenerateBlobWorkflowFileNameFromBreakdown rebuilds the same form from that tuple.
+ * A leading directory or blob folder path, separated by '/' or '\', is ignored when splitting, so
+ * the rebuilt name is always the bare blob file name without any path.
  */
 using CalveTor.Nitrogen.Carbonite.Portable.TransferClient;
 using System;
@@ -28,11 +30,30 @@
 
         public string HeliumServiceUrl { get; set; }
 
+        /// <summary>
+        /// Splits a workflow file name into its package id and version. The name may carry a leading
+        /// directory or blob folder path such as "workflows/&lt;guid&gt;-7.workflow"; only the part after
+        /// the last '/' or '\' is split, so dashes in folder names do not affect the result.
+        /// </summary>
         public static Tuple<Guid, string> GetFilenameBreakdown(string filename)
         {
-            var version = GetWorkflowVersionFromFilename(filename);
-            var guid = GetWorkflowPackageIdFromFilename(filename);
+            var name = GetFilenameWithoutDirectory(filename);
+            var version = GetWorkflowVersionFromFilename(name);
+            var guid = GetWorkflowPackageIdFromFilename(name);
             return new Tuple<Guid, string>(guid, version);
+        }
+
+        private static readonly char[] DirectorySeparators = { '/', '\\' };
+
+        /// <summary>
+        /// Returns the part of the name after the last '/' or '\'. System.IO.Path is not used because
+        /// it only treats the current platform's separators as such, while blob names always use '/'
+        /// and stored names may come from either kind of path.
+        /// </summary>
+        private static string GetFilenameWithoutDirectory(string filename)
+        {
+            var separatorIndex = filename.LastIndexOfAny(DirectorySeparators);
+            return separatorIndex < 0 ? filename : filename.Substring(separatorIndex + 1);
         }
 
         public static string GenerateBlobWorkflowFileNameFromBreakdown(Tuple<Guid, string> fileNameBreakdown)
